Decoding into an existing record, token entry or packet is not all-or-nothing. When the input is cut short or holds something the codec rejects, the exception reaches the caller but the object already carries some values from the bad bytes next to others from its previous contents. Anyone who catches the error and keeps the object then works with a mixture that was never sent. A decode that throws should leave the object, including its nested record or payload, holding what it held before. Successful decodes, the wire layout and the returned offsets must stay as they are.

The deserialize method of StatusRecord4 passes its backing fields directly as out arguments to BigEndianCodec.ReadUInt32 and EnumCodec.ReadEbiState. An out argument is a reference to the field itself, so each field changes the moment its reader assigns it. There are five reads in a row, and if the third one throws, the first two fields already hold new values while the later ones still hold old ones. Nothing in the method puts the old values back.

The same weakness sits one level up. TokenEntry reads its token straight into _token and only then asks Record to decode, and Packet2 reads its tag straight into _tag before it asks Payload to decode. If the nested call throws, the outer object keeps a new token or tag in front of a body that does not belong to it. For a packet this is the worse case, because a tag is presumably what a reader looks at to decide how to treat the rest.

Take a StatusRecord4 holding 1, 2, 3, 4 and decode it from an eight-byte array 00 00 00 0A 00 00 00 0B at offset 0. Today FirstValue becomes 10 and SecondValue becomes 11, and then the third read starts at offset 8, past the end, where the codec probably throws an index error. The caller is left with 10 and 11 in the first two values and older data behind them. With the reads going into locals, the same exception comes out and the record still says 1, 2, 3, 4, with its old State.

For Packet2, take a Tag of 5 and a one-byte array holding 07. Today Tag becomes 7 and then the payload fails because there is nothing left to read. Afterwards the packet claims tag 7 with the payload that belonged to tag 5. If the tag waits in a local until Payload.deserialize has returned, Tag is still 5 when the exception leaves the method.

I prefer locals over saving the old values and restoring them in a catch block. Restoring needs just as many variables, and it also adds an exception path that has to be kept in step with the field list. Locals with plain assignments at the end cannot fail between the first assignment and the last, and the l_ prefix in front of the field name keeps each pair easy to match. I also assign the fields rather than the properties, so the setters still do not run while decoding.

Another way would be to decode into a new nested record or payload and swap it in on success. I do not want that, because the comment in TokenEntry says that decoding fills the existing Record, so any other holder of that reference sees the new values. Swapping the object would silently break that. It is also unnecessary: once StatusRecord4 is all-or-nothing, TokenEntry only has to hold back its token until the record has succeeded, and Packet2 then only has to hold back its tag until the entry has succeeded. The guarantee builds up from the innermost type.

The order of the reads has to stay exactly as it is, since it is the wire order, and the offset still runs through every read and is returned as before. On good input the final contents and the return value are therefore the same. The one difference a caller can notice is what the object holds after an exception. Code that deliberately looks at the half-filled fields to see how far a decode got would lose that, but I consider such use unlikely, and the values were never reliable for it.

A test should fill each of the three types with known values, decode from arrays cut at every length short of a full one, and check that whenever an exception comes out all values, nested ones included, equal the starting ones. A second test should decode a full array into an already filled TokenEntry, compare the values and the returned offset, and confirm that Record is still the same object. An input with a state the codec refuses would be a useful extra case, but whether ReadEbiState rejects unknown values still has to be checked.

@@ -90,13 +90,24 @@
 	// Deserialize this structure out of 'src'.
 	public int deserialize(byte[] _cgen_src, int _cgen_offset)
 	{
-		// Reads straight into the backing fields through out parameters, so the property setters
-		// are not run while decoding.
-		_cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out _firstValue);
-		_cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out _secondValue);
-		_cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out _thirdValue);
-		_cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out _fourthValue);
-		_cgen_offset = EnumCodec.ReadEbiState(_cgen_src, _cgen_offset, out _state);
+		// Reads into locals and assigns the backing fields only after every read has returned, so
+		// a read that throws part way leaves this record as it was. The property setters are not
+		// run while decoding.
+		uint l_firstValue;
+		uint l_secondValue;
+		uint l_thirdValue;
+		uint l_fourthValue;
+		EnumCodec.TEBIState l_state;
+		_cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out l_firstValue);
+		_cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out l_secondValue);
+		_cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out l_thirdValue);
+		_cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out l_fourthValue);
+		_cgen_offset = EnumCodec.ReadEbiState(_cgen_src, _cgen_offset, out l_state);
+		_firstValue = l_firstValue;
+		_secondValue = l_secondValue;
+		_thirdValue = l_thirdValue;
+		_fourthValue = l_fourthValue;
+		_state = l_state;
 		return _cgen_offset;
 	}
 
@@ -207,10 +218,14 @@
 	// Deserialize this structure out of 'src'.
 	public int deserialize(byte[] _cgen_src, int _cgen_offset)
 	{
-		_cgen_offset = EnumCodec.ReadI2cEeTokenId(_cgen_src, _cgen_offset, out _token);
+		// The token is held in a local until the record has decoded, so a failure in either one
+		// leaves both as they were.
+		EnumCodec.TI2cEETokenIds l_token;
+		_cgen_offset = EnumCodec.ReadI2cEeTokenId(_cgen_src, _cgen_offset, out l_token);
 		// Decodes into the existing Record object rather than replacing it, so any other holder of
 		// that reference sees the new values.
 		_cgen_offset = Record.deserialize(_cgen_src, _cgen_offset);
+		_token = l_token;
 		return _cgen_offset;
 	}
 
@@ -385,9 +400,12 @@
 	public int deserialize(byte[] _cgen_src, int _cgen_offset)
 	{
 		// The tag is read before the payload so the payload starts one byte after the given
-		// offset.
-		_cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out _tag);
+		// offset. It is held in a local until the payload has decoded, so a failure in the payload
+		// does not leave a new tag in front of the old payload.
+		byte l_tag;
+		_cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out l_tag);
 		_cgen_offset = Payload.deserialize(_cgen_src, _cgen_offset);
+		_tag = l_tag;
 		return _cgen_offset;
 	}
 
